The preflight question "will acquisition be running at this time?" only understands a single acquisition on with no acquisition off. Once any off has been recorded the planned answer is no for every time, so a second acquisition later in the same run is missed, and so is one that follows a leading off. Times between an on and its off are also denied afterwards. Please support any sequence of on and off commands in a preflight, so that checks relying on the answer judge each planned acquisition correctly. The first on and off times must still be reported as today.

Both preflight queries rest on the same condition: there is a first acquisition-on time, there is no first acquisition-off time, and the given time is at or after that first on. PreflightAcquisitionRunning then adds the live AcquisitionRunning flag, while PreflightOnlyAcquisitionRunning leaves it out. The condition describes a plan that starts once and has not been stopped so far. It cannot describe anything that comes after a stop, because one recorded off makes the whole preflight part false for every time asked about.

The data for a better answer is almost there. OnPreflightCommand already appends every on and every off, not only the first. What gets lost is how the two kinds interleave, since they land in two separate lists. With an off at 5.0 and another on at 5.0, the lists alone cannot say whether acquisition was stopped and restarted or started and immediately stopped, and those two plans need opposite answers from 5.0 onwards.

So I want one additional list in Preflight, AcqSwitches, holding on and off commands together in arrival order, each as a time with a flag that is true for on. A KeyValuePair is enough and needs no new type or import. The query walks that list and lets every switch at or before the given time set the state; the last one to apply decides. I considered pairing commands into windows with a start and an end, but that needs a small class and rules for a repeated on or an off without an on. The walk covers both naturally: a repeated on keeps the state true, and a leading off keeps it false.

Take on at 1.0, off at 5.0, on at 6.0, and a question about 7.0 with no live acquisition. Today the recorded off makes the answer false, although the plan has acquisition running. With the walk, the state goes true at 1.0, false at 5.0 and true at 6.0, so the answer is true. For 5.5 it is false both before and after. For 3.0, asked once all three commands are recorded, today's answer is false and the new one is true, because only the first on applies. With an off at 0.0 and an on at 1.0, a question about 2.0 also turns from false to true.

The boundaries stay as they are for the simple plan. A time equal to the on counts as running, since the comparison is still at-or-after, and a time equal to the off counts as stopped. A plan with a single on at 1.0 and no off still gives false for 0.5 and true for 2.0. When no preflight has begun, or the given time is null, the preflight part is false, as now. A command recorded with a null time is skipped in the walk; today a null first on or a null first off is likewise treated as if it had not been recorded.

The existing on and off lists keep being filled exactly as before, so PreflightAcqOnTime and PreflightAcqOffTime still give the first of each. That matters because DetectorBase compares those two across channels to check for common times. Comparing later pairs across channels would be a separate decision, and I leave it alone. OnPreflightBegin has to create the new list along with the other two, so that nothing leaks from one preflight into the next.

Callers will notice that the answer becomes true in cases where it used to be false. DetectorBase asks whether any channel is running live or in preflight at a given time, so whatever depends on that will now also react during a second planned acquisition. The check on averaging changes probably uses the same query and would then report a change made at 7.0 in the example. That is the purpose. It is still worth checking that nobody asks the question after a run for a time inside an already finished window, since PreflightData probably survives until the next preflight begins.

I let PreflightAcquisitionRunning call PreflightOnlyAcquisitionRunning and add the live flag, so the two cannot drift apart. A test should pin the on, off, on sequence at 0.5, 3.0, 5.0, 5.5, 6.0 and 7.0, a leading off, a repeated on followed by one off, and off and on at the same time in both arrival orders. It should also confirm that a second preflight starts without switches from the first, and that a live acquisition still gives true from the combined query only.

@@ -34,6 +34,11 @@
 		{
 			public IList<RetentionTime> AcqOnRetentionTimes { get; set; }
 			public IList<RetentionTime> AcqOffRetentionTimes { get; set; }
+			/// <summary>
+			/// Acquisition on and off commands together in the order they arrive, so that their
+			/// interleaving is kept; the key is the retention time, the value is true for on.
+			/// </summary>
+			public IList<KeyValuePair<RetentionTime, bool>> AcqSwitches { get; set; }
 			/// <summary>
 			/// Null means no averaging value was set in the current preflight, so
 			/// OnPreflightSetProperty compares against the live AverageProperty instead.
@@ -546,6 +551,7 @@
 			PreflightData = new Preflight();
 			PreflightData.AcqOnRetentionTimes = new List<RetentionTime>();
 			PreflightData.AcqOffRetentionTimes = new List<RetentionTime>();
+			PreflightData.AcqSwitches = new List<KeyValuePair<RetentionTime, bool>>();
 		}
 
 		/// <summary>
@@ -575,17 +581,19 @@
 
 		/// <summary>
 		/// Appends each on/off time; PreflightAcqOnTime and PreflightAcqOffTime read only the first
-		/// of each.
+		/// of each, while PreflightOnlyAcquisitionRunning evaluates the whole sequence.
 		/// </summary>
 		private void OnPreflightCommand(CommandEventArgs args)
 		{
 			if (args.Command == Channel.AcquisitionOnCommand)
 			{
 				PreflightData.AcqOnRetentionTimes.Add(args.RetentionTime);
+				PreflightData.AcqSwitches.Add(new KeyValuePair<RetentionTime, bool>(args.RetentionTime, true));
 			}
 			else if (args.Command == Channel.AcquisitionOffCommand)
 			{
 				PreflightData.AcqOffRetentionTimes.Add(args.RetentionTime);
+				PreflightData.AcqSwitches.Add(new KeyValuePair<RetentionTime, bool>(args.RetentionTime, false));
 			}
 		}
 
@@ -595,28 +603,35 @@
 		}
 		#endregion EventHandlers
 		/// <summary>
-		/// True if preflight saw an acquisition on and no acquisition off and the given time is at
-		/// or after that first on, or if a live acquisition is running; e.g. with on at 1.0 and no
-		/// off, 0.5 gives false and 2.0 gives true.
+		/// True if the preflight has acquisition switched on at the given time, or if a live
+		/// acquisition is running.
 		/// </summary>
 		public bool PreflightAcquisitionRunning(RetentionTime retentionTime)
 		{
-			return (PreflightAcqOnTime != null
-				&& PreflightAcqOffTime == null
-				&& retentionTime != null
-				&& retentionTime >= PreflightData.AcqOnRetentionTimes[0])
-				|| AcquisitionRunning;
-		}
-
-		/// <summary>
-		/// Same preflight test without the live AcquisitionRunning term.
+			return PreflightOnlyAcquisitionRunning(retentionTime) || AcquisitionRunning;
+		}
+
+		/// <summary>
+		/// Same preflight test without the live AcquisitionRunning term. The last on or off at or
+		/// before the given time decides; e.g. with on at 1.0, off at 5.0 and on at 6.0, 0.5 and
+		/// 5.0 give false, 3.0 and 7.0 give true.
 		/// </summary>
 		public bool PreflightOnlyAcquisitionRunning(RetentionTime retentionTime)
 		{
-			return (PreflightAcqOnTime != null
-				&& PreflightAcqOffTime == null
-				&& retentionTime != null
-				&& retentionTime >= PreflightData.AcqOnRetentionTimes[0]);
+			if (PreflightData == null || retentionTime == null)
+			{
+				return false;
+			}
+			bool running = false;
+			foreach (KeyValuePair<RetentionTime, bool> acqSwitch in PreflightData.AcqSwitches)
+			{
+				// Commands without a retention time cannot be placed in the sequence.
+				if (acqSwitch.Key != null && retentionTime >= acqSwitch.Key)
+				{
+					running = acqSwitch.Value;
+				}
+			}
+			return running;
 		}
 
 		/// <summary>
